Account number and statement period are only picked up for a few exact header spellings. A header that reads "Account Number : …", "Account No - …" or "A/c No: …" gives no account number. A period written with a capitalised "To" or "TO", or as "To :" or "To Date :" between the two dates, gives no start or end date. These are ordinary ways to label the same details, so a readable statement loses them. Please recognise these spellings too. A statement whose account number or period is found today must keep giving exactly the same value.

The account number scan tries two patterns in turn, both case-insensitive. The first wants "Account", then "No", an optional full stop, any run of colons and whitespace, and then at least six digits or X characters. The second wants "a/c no", an optional full stop and whitespace only before the value. If neither matches anywhere in the text, the method returns null.

That leaves some plain gaps. "Account Number" never satisfies the first pattern, because the letters after "Account" are "Nu" and not "No". A hyphen after "Account No" is not in the set of allowed separators either. The short label is stricter still: "A/c No: 912010012345678" fails on the colon alone, although the longer label accepts one. Nothing is wrong with the value in any of these cases; only the wording in front of it is unexpected.

The period scan has a similar weakness. It looks for two numeric dates joined by "to", a hyphen or an en dash, and it runs without RegexOptions.IgnoreCase, so "To" and "TO" do not count. Even the lower-case word has to be followed directly by the second date, so a label such as "To :" or "To Date :" breaks the match. The result is then a pair of nulls, which loses both dates together.

The simplest move would be to loosen the existing expressions where they stand. I decide against that, because a wider expression can match earlier in the text than the present one does, and a statement that reads correctly now could start giving another value. I keep the present expressions character for character at the head of each list and put the wider ones behind them. A wider spelling is consulted only when the present wording matches nowhere, so every value found today stays as it is. The cost is that a present-style match late in the text still wins over a wider-style header above it, which is what happens now as well.

For the account number I add two wider patterns and not one combined pattern, so that the full word "Account" still goes ahead of "a/c". The short form probably also turns up in transaction narrations, where it would name somebody else's account, so it should stay last. Both accept "No" or "Number", one optional colon, hyphen or en dash, and the same value shape of six or more digits or X characters. For the period, the wider pattern accepts "to" in any case, an optional "date", and one optional separator. I limit the case-insensitivity to those words with an inline group, so both period patterns can run with the same default options.

Take the header "Account Number : 912010012345678". Under the present lines both patterns fail and the result is null; under the new ones the third pattern matches and gives "912010012345678". Take "From : 01-04-2023 To : 30-04-2023". Today the match stops at the capital T and the method returns (null, null). With the wider pattern the groups hold "01-04-2023" and "30-04-2023", and each goes to StatementText.TryParseDate just as captured dates do now. I leave dates with month names alone, since I would first have to check whether that helper reads them.

The date shape is needed four times once there are two period patterns, so it becomes a constant, and the lists sit together at the top of the class where the order of attempts is easy to read. The opening comment says that each scan returns the first match it finds, so it should also say that the wider spellings come second. The class is registered as a scoped IStatementParser, and nothing about its construction or its overrides changes shape, so that registration is unaffected.

Tests should pin each new spelling for both details, including "A/c No:" and "TO" without a colon. One should hold a present-style label below a wider one and confirm that the present-style value still wins. Another should confirm that a value of five digits after "Account Number" still gives null, and that text without any period still gives two nulls.

@@ -2,7 +2,8 @@
  * Supplies Axis Bank details to the column parser base: fixed bank identity values, three scans of
  * the full statement text for account holder, account number and statement period, and a test for
  * where the transaction table stops. Each scan returns the first match it finds, or null when
- * nothing matches.
+ * nothing matches. The account number and period scans try the usual wording over the whole text
+ * first and turn to wider spellings only when that wording matches nowhere.
  */
 using System.Text.RegularExpressions;
 using TeldaRex.Domain.Enums;
@@ -14,6 +15,27 @@
 /// </summary>
 public sealed class AxisBankStatementParser : ColumnBankStatementParser
 {
+    // One side of the statement period, captured as a numeric day-month-year date.
+    private const string PeriodDate = @"(\d{1,2}[-/]\d{1,2}[-/]\d{2,4})";
+
+    // Tried in order, ignoring case. The last two accept "Number" as well as "No" and a colon or
+    // dash after the label; the short "a/c" form stays behind the full word.
+    private static readonly string[] AccountNumberPatterns =
+    {
+        @"Account\s*No\.?\s*[:\s]*([X\d]{6,})",
+        @"a/c\s*no\.?\s*([X\d]{6,})",
+        @"Account\s*(?:No\.?|Number)\s*[:\-–]?\s*([X\d]{6,})",
+        @"a/c\s*(?:No\.?|Number)\s*[:\-–]?\s*([X\d]{6,})",
+    };
+
+    // Tried in order. The second accepts "to" in any case, also as a label such as "To :" or
+    // "To Date :".
+    private static readonly string[] PeriodPatterns =
+    {
+        PeriodDate + @"\s*(?:to|-|–)\s*" + PeriodDate,
+        PeriodDate + @"\s*(?i:to(?:\s+date)?)\s*[:\-–]?\s*" + PeriodDate,
+    };
+
     protected override BankProfile Bank => BankProfile.Axis;
 
     protected override string InstitutionCode => "AXIS_BANK";
@@ -46,9 +68,8 @@
 
     protected override string? FindAccountNumber(string full)
     {
-        // The "Account No" label is tried before "a/c no"; the value must be at least six digits
-        // or masking X characters.
-        foreach (var pattern in new[] { @"Account\s*No\.?\s*[:\s]*([X\d]{6,})", @"a/c\s*no\.?\s*([X\d]{6,})" })
+        // Whatever the label, the value must be at least six digits or masking X characters.
+        foreach (var pattern in AccountNumberPatterns)
         {
             var match = Regex.Match(full, pattern, RegexOptions.IgnoreCase);
             if (match.Success)
@@ -62,15 +83,18 @@
 
     protected override (DateOnly? start, DateOnly? end) FindPeriod(string full)
     {
-        // The period is two day-month-year dates joined by "to", a hyphen or an en dash; each side
-        // comes from TryParseDate on its own.
-        var match = Regex.Match(full, @"(\d{1,2}[-/]\d{1,2}[-/]\d{2,4})\s*(?:to|-|–)\s*(\d{1,2}[-/]\d{1,2}[-/]\d{2,4})");
-        if (!match.Success)
+        // The period is two day-month-year dates joined by "to" or a dash; each side comes from
+        // TryParseDate on its own.
+        foreach (var pattern in PeriodPatterns)
         {
-            return (null, null);
+            var match = Regex.Match(full, pattern);
+            if (match.Success)
+            {
+                return (StatementText.TryParseDate(match.Groups[1].Value), StatementText.TryParseDate(match.Groups[2].Value));
+            }
         }
 
-        return (StatementText.TryParseDate(match.Groups[1].Value), StatementText.TryParseDate(match.Groups[2].Value));
+        return (null, null);
     }
 
     /// <summary>
